A commissioning configuration keeps its groups in a plain list next to a limit that starts at 8, but nothing relates the two. A ninth group goes in without complaint, and anything listening to the group settings hears nothing when a group is added or removed. The group settings should say how many groups they hold and how much room the limit leaves, take or refuse a new group accordingly, allow removal, and announce each such change. Code that edits the list directly must keep working and be able to announce its edits. Saved configurations must stay readable.

GroupMst holds two things that belong together, a list of groups and a limit, and today they never meet. Its own summary says so: nothing checks GroupList.Count against Limit, so adding more than Limit groups succeeds. The constructor sets the limit to 8 and assigns an empty list, and from then on every caller has to remember to compare the two for itself.

The second half of the problem is silence. The GroupList setter raises PropertyChanged only when the list reference differs from the stored one. Adding to the list in place does not pass through the setter, and assigning the same list back afterwards fails the comparison. A screen that wants to show the number of groups, or disable an add button when the limit is reached, has no signal to work from.

Take a new GroupMst with eight groups already in the list. Under the present lines a ninth GroupList.Add succeeds, the count becomes 9 while Limit still says 8, and no event fires. With the new AddGroup the same ninth group is refused: the method returns false, the list stays at 8 and nothing is announced. With seven groups in the list, AddGroup returns true, the count becomes 8, RemainingGroups goes from 1 to 0 and CanAddGroup turns false.

The most direct fix would be to make the list itself refuse extra items, but the property type is List of Group, whose Add cannot be overridden. Switching to an observable collection would give notifications for free, yet it changes the public type and the type of the stored field. The class is marked Serializable, so a saved configuration probably records that field as a List, and I do not want to put old files at risk for the sake of an event.

So I leave the two fields alone and put the behaviour beside them. GroupCount, RemainingGroups and CanAddGroup are getters that compute their answer from the list and the limit each time. No new field exists, which means field-based serialization writes what it writes today. They are also get-only, so an XML serializer would pass over them. Which serializer the program uses is still worth checking before release.

I know the program adds a "G5 Controller" group by calling GroupList.Add directly and compares Limit with 8 itself. Both must carry on as they are, so the limit is enforced only in AddGroup and the list stays openly editable. That is a deliberate compromise: a direct Add can still overshoot. What such a caller gains is NotifyGroupsChanged, a public method it can call after its own edits so that listeners catch up.

RemainingGroups needs care when the list is already past the limit. With Limit at 8 and ten groups added directly, a plain subtraction gives minus 2, which is awkward to display. I compare first and return 0 unless the limit is greater than the count. The same rule covers a limit of zero or below, where no group may be added at all, and it avoids subtracting from a very negative limit.

Lowering the limit is the related case. If five groups exist and Limit goes from 8 to 2, I do not trim the list, because throwing away a user's groups from a property setter would be a nasty surprise. All five stay, RemainingGroups becomes 0 and CanAddGroup becomes false until enough are removed or the limit rises. Since the limit feeds both of those values, its setter has to announce them as well as Limit.

The GroupList setter accepts null, so the computed members have to tolerate it. GroupCount treats a missing list as zero groups. AddGroup creates a list when there is none, and only after it has decided that the group may go in, so a refused call leaves the object exactly as it was. RemoveGroup simply returns false when there is no list to remove from.

AddGroup also refuses null and a group that is already in the list. The second matters because the same Group object listed twice would use up two places of the limit while being one set of settings, and changing either entry would change both. I do not compare names. Two groups with the same GroupName may be a mistake, but a name can be changed after the group is added, so a check at that moment would promise more than it could keep.

For refusals I return a bool instead of throwing. Reaching the limit is an ordinary outcome of someone pressing an add button, not a fault, and the caller can read CanAddGroup beforehand if it wants to explain why. RemoveGroup answers in the same way, following List.Remove, and raises nothing when the group was not found.

There is one limit to what the notifications achieve. AddGroup changes the existing list in place and then announces GroupList, so a listener that rereads the property gets the same reference as before. Some bound controls ignore an unchanged data source, and those screens will probably have to rebind when they hear the event. I considered building a new list on every add, but any code that keeps a reference to the old list would then be working on a stale copy without knowing it.

Existing listeners will notice one difference. Assigning a different list now raises GroupList followed by GroupCount, RemainingGroups and CanAddGroup, and changing Limit raises Limit followed by the last two. The original names still come first and under the same conditions, so a handler that looks for a particular property name behaves as it does now. The extra events can fire even when a derived value ends up the same, for example RemainingGroups staying at 0, which costs only a reread. The constructor reaches these notifications through the GroupList setter, but no handler can be attached yet.

Tests should pin down the boundary first: with the default limit, eight adds succeed and the ninth returns false and raises nothing. They should also cover ten directly added groups reporting 0 remaining, a lowered limit that keeps its groups, a null list that accepts a first group, a repeated object being refused, and removal of an unknown group being silent. One test should check the order of event names after an add, and another should save and reload a GroupMst and compare count and limit. The comments that say nothing checks the limit, and that bindings refresh only on a new list object, have to be reworded too.

@@ -4,9 +4,10 @@
  * when the new value differs from the stored one, using its own RaisePropertyChanged helper.
  * Constructors fill in defaults: most use literals, while DataCollect copies its starting values
  * from the application's Settings.Default. GroupMst owns a list of Group objects, and each Group
- * creates and holds one GroupOverride, so serializing a GroupMst carries the whole tree. The event
- * fields are excluded from serialization, so listeners must subscribe again to any deserialized
- * instance.
+ * creates and holds one GroupOverride, so serializing a GroupMst carries the whole tree. GroupMst
+ * also adds and removes groups within its limit and reports the room left; those figures are
+ * computed on demand and have no fields of their own. The event fields are excluded from
+ * serialization, so listeners must subscribe again to any deserialized instance.
  */
 using System;
 using System.Collections.Generic;
@@ -974,8 +975,10 @@
 
     }
     /// <summary>
-    /// Holds the list of groups and a limit that defaults to 8. Nothing in this class checks
-    /// GroupList.Count against Limit, so adding more than Limit groups succeeds.
+    /// Holds the list of groups and a limit that defaults to 8. AddGroup refuses a group once the
+    /// limit is reached, and AddGroup and RemoveGroup announce what they change. GroupList stays
+    /// open to direct edits, which are not checked against Limit; code that edits it directly
+    /// should call NotifyGroupsChanged afterwards.
     /// </summary>
     [Serializable]
     public class GroupMst : INotifyPropertyChanged
@@ -995,7 +998,9 @@
         /// <summary>
         /// The setter compares list references, not contents. Assigning the same list instance
         /// after adding or removing items raises nothing, and List&lt;T&gt; itself sends no change
-        /// notifications. Bindings therefore refresh only when a different list object is assigned.
+        /// notifications. Use AddGroup and RemoveGroup to have a change announced, or call
+        /// NotifyGroupsChanged after editing the list directly. Those announcements keep the same
+        /// list object, so a control that ignores an unchanged data source must be bound again.
         /// </summary>
         public List<Group> GroupList
         {
@@ -1008,7 +1013,7 @@
                 if (_grouplist != value)
                 {
                     _grouplist = value;
-                    RaisePropertyChanged("GroupList");
+                    NotifyGroupsChanged();
                 }
             }
         }
@@ -1025,6 +1030,7 @@
                 {
                     _grplimit = value;
                     RaisePropertyChanged("Limit");
+                    RaiseRoomChanged();
                 }
             }
         }
@@ -1032,14 +1038,98 @@
 
         /// <summary>
         /// Unlike the other constructors, this one goes through the GroupList setter. The null
-        /// field differs from the new list, so the list is assigned and RaisePropertyChanged is
-        /// called. That call returns at once, because no handler can be subscribed yet.
+        /// field differs from the new list, so the list is assigned and NotifyGroupsChanged is
+        /// called. It has no effect here, because no handler can be subscribed yet.
         /// </summary>
         public GroupMst()
         {
             _grplimit = 8;
             GroupList = new List<Group>();
 
+        }
+
+        /// <summary>
+        /// Number of groups in the list at this moment. A null list counts as empty.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return _grouplist == null ? 0 : _grouplist.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many more groups fit under Limit. It is never negative: a list that already exceeds
+        /// the limit, through direct edits or a lowered limit, reports 0.
+        /// </summary>
+        public int RemainingGroups
+        {
+            get
+            {
+                return _grplimit > GroupCount ? _grplimit - GroupCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one more group fits under Limit.
+        /// </summary>
+        public bool CanAddGroup
+        {
+            get
+            {
+                return RemainingGroups > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group at the end of the list and announces the change. Returns false, leaving
+        /// everything as it was, when the limit is reached, the group is null, or the same Group
+        /// object is already in the list. Names are not compared.
+        /// </summary>
+        public bool AddGroup(Group group)
+        {
+            if (group == null || !CanAddGroup)
+                return false;
+            if (_grouplist == null)
+                _grouplist = new List<Group>();
+            if (_grouplist.Contains(group))
+                return false;
+            _grouplist.Add(group);
+            NotifyGroupsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group and announces the change. Returns false and raises nothing when the
+        /// group is not in the list.
+        /// </summary>
+        public bool RemoveGroup(Group group)
+        {
+            if (_grouplist == null || !_grouplist.Remove(group))
+                return false;
+            NotifyGroupsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the list and every value computed from it. Public so that code which edits
+        /// GroupList directly can bring listeners up to date.
+        /// </summary>
+        public void NotifyGroupsChanged()
+        {
+            RaisePropertyChanged("GroupList");
+            RaisePropertyChanged("GroupCount");
+            RaiseRoomChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both the list and the limit.
+        /// </summary>
+        private void RaiseRoomChanged()
+        {
+            RaisePropertyChanged("RemainingGroups");
+            RaisePropertyChanged("CanAddGroup");
         }
     }
     /// <summary>
